The numeric values of NotifyType, ConversationOptionType, VoiceAction and MonitorViewType depend only on the order in which their members happen to be declared. Inserting or moving a member silently renumbers everything after it. Any number that was stored, cast or compiled into another assembly then means a different notification, menu option, voice action or monitor view, with no compiler error. The number behind each member should be fixed regardless of declaration order, and whoever extends these types should be told to keep it so. Every existing member must keep its name and its present value.

None of the four enums NotifyType, ConversationOptionType, VoiceAction and MonitorViewType gives any member a value. The C# compiler therefore numbers them from 0 in declaration order. NotifyType runs from None at 0 to SystemMsg at 5, ConversationOptionType from None at 0 to QuitTeamWork at 7, VoiceAction from Play at 0 to PlayVideo at 5, and MonitorViewType from All at 0 to OnlyUser at 2. These numbers are part of what the types expose, yet nothing in the declarations says so.

The weakness shows as soon as somebody extends one of them. The members are grouped by meaning, so a natural place for a second transfer notification is right after Transfer in NotifyType. With the present lines that newcomer takes 4, NewMsg moves from 4 to 5, and SystemMsg moves from 5 to 6. Code that holds the number 4 and means a new customer message now gets the newcomer instead, and the compiler has nothing to complain about.

This matters even when nobody writes a cast. C# copies enum constants as literals into every assembly that uses them, so an assembly built against the old numbering keeps the old number until it is rebuilt. The namespace suggests a module that other projects reference, so separately built consumers are probable. Whether any of these values are also saved or sent as integers still has to be checked, but the declarations should be safe in either case.

I write the value next to each of the 23 members, using exactly the number the compiler assigns today. With NewMsg = 4 and SystemMsg = 5 written out, moving a member up or down within the type has no effect on its number. If the same new notification is placed after Transfer and given 6, then 4 still means NewMsg and 5 still means SystemMsg.

Explicit values leave one trap. A member inserted without a value takes the previous member's value plus one, so an unnumbered newcomer after Transfer = 3 becomes 4 and is an alias of NewMsg. C# allows two names for one value, and the collision only surfaces as an error if a switch lists both. For that reason each of the four summaries also gets a sentence which says that the numbers are fixed, and that new members go at the end with a value of their own. A comment alone, without the values, would not be enough, because a reordering would still renumber the members.

While looking at the zero values I considered VoiceAction, where an unset field reads as Play because there is no None member. Putting a None at 0 would be tidier, but it would push Play to 1 and every later action up by one, which is the very renumbering I want to prevent. Giving None some other number would not help, since the default of an enum is always 0. So Play stays at 0, and likewise All stays at 0 in MonitorViewType.

Callers notice nothing. The names, their order and their values are the same, so results of ToString, parsing and comparisons do not change. VoiceCard assigns VoiceAction.Edit to its event arguments and MediaSelectForm has a case for VoiceAction.Stop. Edit remains 4 and Stop remains 1, so both compile to the same constants as before. In NotifyType I also drop the stray space before the comma on the members that have one, since those lines are being rewritten anyway.

The main risk is a typing slip, because a wrong digit would introduce the fault this is meant to prevent. A test should therefore compare the integer value of every member of the four enums with a literal, for example ConversationOptionType.OrderInvent with 4 and MonitorViewType.OnlyUser with 2. It should also check that the values within each enum are distinct, which catches a member inserted later ahead of an existing one without a number. Such a test passes with the implicit numbering as well as with the explicit one, and that is a useful confirmation that no value has moved.

@@ -2,136 +2,140 @@
 {
     /// <summary>
     /// 通知的类型
+    /// 数值固定：新成员追加到末尾并显式赋值，不要改动已有数值
     /// </summary>
     public enum NotifyType 
     {
         /// <summary>
         /// 空
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// 有新的客户请求授理
         /// </summary>
-        NewToWaiting ,
+        NewToWaiting = 1,
 
         /// <summary>
         /// 自已有新的未读客户
         /// </summary>
-        NewToDoing ,
+        NewToDoing = 2,
 
         /// <summary>
         /// 有新的客户请求授权转接或转给自己
         /// </summary>
-        Transfer ,
+        Transfer = 3,
 
         /// <summary>
         /// 有新的客户留言
         /// </summary>
-        NewMsg,
+        NewMsg = 4,
 
         /// <summary>
         /// 系统通知
         /// </summary>
-        SystemMsg,
+        SystemMsg = 5,
     }
 
     /// <summary>
     /// 跟客户会话的下拉选项的类型
+    /// 数值固定：新成员追加到末尾并显式赋值，不要改动已有数值
     /// </summary>
     public enum ConversationOptionType
     {
         /// <summary>
         /// 无
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// 关闭连接
         /// </summary>
-        Close,
+        Close = 1,
 
         /// <summary>
         /// 返回
         /// </summary>
-        SendBack,
+        SendBack = 2,
 
         /// <summary>
         /// 转接
         /// </summary>
-        Transfer,
+        Transfer = 3,
 
         /// <summary>
         /// 预约_已流失
         /// </summary>
-        OrderInvent,
+        OrderInvent = 4,
 
         /// <summary>
         /// 协同对话
         /// </summary>
-        TeamWork,
+        TeamWork = 5,
 
         /// <summary>
         /// 打断协同对话
         /// </summary>
-        BreakTeamWork,
+        BreakTeamWork = 6,
 
         /// <summary>
         /// 退出协同对话
         /// </summary>
-        QuitTeamWork
+        QuitTeamWork = 7
     }
 
     /// <summary>
     /// 对语音的操作类型
+    /// 数值固定：新成员追加到末尾并显式赋值，不要改动已有数值
     /// </summary>
     public enum VoiceAction 
     {
         /// <summary>
         /// 播放
         /// </summary>
-        Play,
+        Play = 0,
         /// <summary>
         /// 停止
         /// </summary>
-        Stop,
+        Stop = 1,
         /// <summary>
         /// 下载
         /// </summary>
-        Download,
+        Download = 2,
         /// <summary>
         /// 删除
         /// </summary>
-        Delete,
+        Delete = 3,
         /// <summary>
         /// 编辑
         /// </summary>
-        Edit,
+        Edit = 4,
         /// <summary>
         /// 播放视频
         /// </summary>
-        PlayVideo
+        PlayVideo = 5
     }
 
     /// <summary>
     /// 监控的视图类型
+    /// 数值固定：新成员追加到末尾并显式赋值，不要改动已有数值
     /// </summary>
     public enum MonitorViewType 
     {
         /// <summary>
         /// 所有
         /// </summary>
-        All,
+        All = 0,
 
         /// <summary>
         /// 只有联系人
         /// </summary>
-        OnlyContact,
+        OnlyContact = 1,
 
         /// <summary>
         /// 只有用户
         /// </summary>
-        OnlyUser
+        OnlyUser = 2
     }
 
     /// <summary>
